A date axis keeps the distance between ticks in two separate properties, a number and the time unit it counts. Changing only one leaves the other from the earlier setting, so an axis at every 3 months that is given 10 for ten days ends up at every 10 months. I want to set the major interval, and likewise the minor one, as a whole, and to remove it as a whole. Half an interval should be refused with an argument-null error, leaving the axis as it was. The existing properties must keep working as they do.

The comment on MajorUnit already says that it is read together with MajorTimeUnit, and it gives the example of 3 and months making a major tick every three months. The comment on the minor side says the same pairing holds with MinorTimeUnit. So the meaning lives in the pair, while the class offers only the halves. MajorTimeUnit and MinorTimeUnit are plain auto-properties, and nothing in them reacts when the number beside them changes.

The consequence shows with a simple case. An axis holds MajorUnit 3 and MajorTimeUnit months, and the caller wants a tick every ten days. If the caller assigns 10 to MajorUnit and forgets the other property, the axis now holds 10 and months, which means a tick every ten months. Nothing fails and nothing warns. The chart simply shows the wrong scale, and the statement that caused it looks correct on its own.

Removal has the same weakness. Emptying MajorUnit alone leaves months behind with no number to count, and emptying MajorTimeUnit alone leaves a bare 3 whose unit is then up to whatever reads the chart. Both elements are flagged Optional, so each half can probably be left out without complaint when the axis is written, and a half-filled interval can travel into a saved document unnoticed.

I want one call that replaces both halves and one that empties both, for each kind of tick. That gives SetMajorInterval and ClearMajorInterval, with SetMinorInterval and ClearMinorInterval beside them. With the first example, SetMajorInterval called with 10 and days leaves exactly 10 and days, whatever was there before. ClearMajorInterval on the same axis leaves both properties at their default, which is what a freshly created axis holds for MajorTimeUnit, since that property has no initialiser.

The obvious alternative is a single property that exposes the interval as an object. I decide against it because the properties of this class stand for child elements, and the XmlElement attributes on them suggest that the base class walks the properties to write them. An extra property without an element could confuse that walk, and how the base treats one would have to be checked first. A method stays out of that question altogether.

Another option is to let the setter of MajorUnit reset MajorTimeUnit. That would change what existing callers get. Code that assigns the time unit first and the number second is perfectly valid today, and it would silently lose its unit. It could also disturb reading an axis from a file, where the values are probably assigned one after another through these same setters. The properties therefore stay plain, and the whole-interval calls are something a caller chooses.

The parameters use the same wrapper types as the properties, RequiredValue of double and NullableValue of ST_TimeUnit. This means the methods only hand the values on and need no knowledge of how a wrapper is built or read. Whatever a caller can assign to the two properties can be passed here, including any conversion the wrappers offer. The price is that the methods do not look inside the wrappers, so a number of zero or below is accepted exactly as it is when assigned directly.

Accepting a missing half would rebuild the very problem I am solving, so both arguments have to be present. The check runs on both before either property is assigned. On an axis at 3 months, SetMajorInterval with 10 and a null time unit throws ArgumentNullException naming timeUnit, and the axis still holds 3 and months. Had the check come between the two assignments, the failure itself would leave 10 months behind, so the order matters.

The check sits in a small private generic helper, RequirePart, because four arguments of two different types need it. Comparing an unconstrained type parameter with null is legal for classes and structs alike, and it ignores any equality operator a wrapper may define. If a wrapper turns out to be a plain struct, the comparison is never true and the call just assigns. A NullableValue object that exists but wraps no value also passes the check, because only the argument itself is tested. For the clearing methods I write default with the explicit type for the same reason, as it is valid for either sort of type.

The major and minor intervals stay independent of each other. A minor interval coarser than the major one makes little sense, but comparing three months with ten days needs calendar rules and access to the wrapped values, and the properties never enforce such a relation. Calling the major method leaves the minor pair untouched, and the reverse holds too.

The comments need to keep up. The ones on MajorUnit and MinorUnit should say that setting the number alone keeps the stored time unit and should point to the call that replaces both, since that is where a reader would go wrong. The header comment describes the class through its properties and child elements, so it should mention that the interval methods have no element of their own. The exception type also needs the System namespace imported.

Tests should start from an axis at 3 months and pin down that setting 10 days replaces both halves, that clearing empties both, and that a null in either position throws with the matching parameter name while 3 months survives. The same cases belong on the minor side, with a check that the major pair does not move. One more test should assign MajorUnit alone and confirm that the time unit stays, because that behaviour is deliberately kept. A written axis should also be compared with one built through the properties, to confirm that the methods leave no trace of their own in the output.

@@ -4,13 +4,15 @@
  * identity, its position, its scaling and the id of the axis it crosses. The Optional members
  * describe gridlines, title, ticks, labels, formatting and time units. Implementing IAxis lets it
  * fill any slot typed as an axis, and it reuses Gridlines, NumberFormat and ShapeProperties from
- * the other chart files.
+ * the other chart files. The interval methods set or clear a tick unit and its time unit together;
+ * they work on the properties and map to no element of their own.
  */
 using DocumentFormat.OpenXml.Lite.DrawingML.Geometry.Properties;
 using DocumentFormat.OpenXml.Lite.DrawingML.Text.Properties;
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using TextProperties = DocumentFormat.OpenXml.Lite.DrawingML.Text.Properties.TextProperties;
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Read together with MajorTimeUnit: a MajorUnit of 3 with a MajorTimeUnit of months puts a
-		/// major tick every three months.
+		/// major tick every three months. Setting this property alone keeps the time unit that is
+		/// already stored; SetMajorInterval replaces both.
 		/// </summary>
 		[XmlElement("majorUnit", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
 		[Optional]
@@ -123,7 +126,35 @@
 		public NullableValue<ST_TimeUnit> MajorTimeUnit { get; set; }
 
 		/// <summary>
-		/// Same pairing as MajorUnit, with MinorTimeUnit, for the minor ticks.
+		/// Sets the distance between major ticks as a whole, so that neither MajorUnit nor
+		/// MajorTimeUnit keeps a part of an earlier interval.
+		/// </summary>
+		/// <param name="unit">Number of time units between two major ticks.</param>
+		/// <param name="timeUnit">Time unit that the number counts.</param>
+		/// <exception cref="ArgumentNullException">
+		/// One of the parts is null; both properties then keep their values.
+		/// </exception>
+		public void SetMajorInterval(RequiredValue<double> unit, NullableValue<ST_TimeUnit> timeUnit)
+		{
+			RequirePart(unit, nameof(unit));
+			RequirePart(timeUnit, nameof(timeUnit));
+
+			MajorUnit = unit;
+			MajorTimeUnit = timeUnit;
+		}
+
+		/// <summary>
+		/// Empties MajorUnit and MajorTimeUnit together, so the axis states no major interval.
+		/// </summary>
+		public void ClearMajorInterval()
+		{
+			MajorUnit = default(RequiredValue<double>);
+			MajorTimeUnit = default(NullableValue<ST_TimeUnit>);
+		}
+
+		/// <summary>
+		/// Same pairing as MajorUnit, with MinorTimeUnit, for the minor ticks. Setting this property
+		/// alone keeps the time unit that is already stored; SetMinorInterval replaces both.
 		/// </summary>
 		[XmlElement("minorUnit", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
 		[Optional]
@@ -132,6 +163,45 @@
 		[XmlElement("minorTimeUnit", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
 		[Optional]
 		public NullableValue<ST_TimeUnit> MinorTimeUnit { get; set; }
+
+		/// <summary>
+		/// Sets the distance between minor ticks as a whole, so that neither MinorUnit nor
+		/// MinorTimeUnit keeps a part of an earlier interval. It is not compared with the major one.
+		/// </summary>
+		/// <param name="unit">Number of time units between two minor ticks.</param>
+		/// <param name="timeUnit">Time unit that the number counts.</param>
+		/// <exception cref="ArgumentNullException">
+		/// One of the parts is null; both properties then keep their values.
+		/// </exception>
+		public void SetMinorInterval(RequiredValue<double> unit, NullableValue<ST_TimeUnit> timeUnit)
+		{
+			RequirePart(unit, nameof(unit));
+			RequirePart(timeUnit, nameof(timeUnit));
+
+			MinorUnit = unit;
+			MinorTimeUnit = timeUnit;
+		}
+
+		/// <summary>
+		/// Empties MinorUnit and MinorTimeUnit together, so the axis states no minor interval.
+		/// </summary>
+		public void ClearMinorInterval()
+		{
+			MinorUnit = default(RequiredValue<double>);
+			MinorTimeUnit = default(NullableValue<ST_TimeUnit>);
+		}
+
+		/// <summary>
+		/// Rejects a missing interval part, since a number without its time unit, or the reverse, is
+		/// what the interval methods are there to prevent.
+		/// </summary>
+		private static void RequirePart<T>(T part, string name)
+		{
+			if (part == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+		}
 
 		[XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
 		[Optional]
